A scouting context holds the user's team and league ids next to the league and team chosen for scouting, but it never says how the two relate. Each consumer has to compare the raw ids itself, and each can get the order of the checks or the handling of missing ids wrong. The context should report whether the selection is the user's own team, the user's own league or another league. An id that was never set must not count as a match, and missing league ids must not be reported as another league. Existing values and both factory methods stay as they are.

ScoutingContext carries two groups of ids. UserTeamId and the user's league id describe who is scouting, while FilterLeagueId and FilterTeamId describe what is being scouted. The class stores both groups and stops there. The obvious question, how the selection stands to the user, has no answer on the object, even though every value needed for it is already present.

The cost falls on consumers. ScoutingTypeMapper compares context.UserTeamId with context.FilterTeamId itself, and it has a private IsSameLeague helper for the league ids. Any further consumer has to repeat those comparisons and decide again which one comes first. The rule depends only on the context's own state, so the context is the right place for it.

I want a single result rather than two booleans. Separate flags for the same team and the same league would both be true for the user's own team in the user's own league, and each reader would still have to know that the team is the narrower match. A small enum, ScoutingFilterRelation, with OwnTeam, OwnLeague, OtherLeague and Unspecified makes the cases exclusive. There is no conference level, because the context has a UserConferenceId but no filter conference to compare it with.

FilterRelation is a computed property and not another private init value. If it were stored, both Create and CreateForSingleGame would have to assign it, and a later factory could forget to. Computing it from the ids keeps it correct for every way a context is built, and neither factory body has to change. The work is at most a few id comparisons, so there is nothing worth storing.

The team check comes first and does not look at the leagues. CreateForSingleGame takes the league and team ids as independent arguments, so a caller can pass the user's team together with a league id that does not match. The team id is the more specific statement, so I let it decide, and the result is OwnTeam. If the leagues were checked first, the same selection would come out as OtherLeague, which is a misleading description of the user's own team.

Unset ids need care. A plain equality test treats two default EntityId values as equal, so a user without a team and a filter without a team would look like the user's own team. I treat default(EntityId) as not set, which is probably how the rest of the program leaves an id that was never filled in, though that still has to be checked. An unset filter team falls through to the leagues. If either league id is unset as well, the answer is Unspecified, because claiming OtherLeague would assert something that the data does not support. Unspecified is also the first enum member, so it is the enum's default value.

Some examples, with ids written as plain numbers: take a user with team 7 in league 2. A filter with league 2 and team 9 gives a consumer only those four ids today; with the new property it also reads OwnLeague. A filter with league 2 and team 7 gives OwnTeam, and league 5 with team 9 gives OtherLeague. If both team ids and both league ids are unset, a direct comparison of the team ids is true, whereas FilterRelation returns Unspecified.

Existing callers keep what they have. The filter properties keep their names and accessors, and CreateForSingleGame still sets FilterPlayerType to PlayerFilterType.None. The player type plays no part in the relation, and I say so in that factory's summary so that nobody expects None to influence the result. I leave ScoutingTypeMapper alone: its team comparison has no check for unset ids, so moving it to the new property could change its outcome when both team ids are unset, and that deserves a separate decision.

Tests should pin down each enum value, built through both factories where practical. The cases that matter most are the user's team with a different league id, which must give OwnTeam, and unset team ids on both sides with matching set leagues, which must give OwnLeague. Another case should leave only one of the two league ids unset, once on each side, and expect Unspecified. One more should vary the player type through Create with the same ids and expect the same relation each time.

@@ -3,7 +3,9 @@
  * team and player type chosen for scouting into one object built by two factory methods. The
  * setters are private init, so values can only be set inside the factories. Create takes the
  * filter values from the data filter's main player filter. CreateForSingleGame takes the league
- * and team ids directly and fixes the player type to None.
+ * and team ids directly and fixes the player type to None. FilterRelation tells how the chosen
+ * league and team relate to the user's own; it is worked out from the ids, and neither factory
+ * sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,23 @@
 using Pelberia.Baseball.Model.Games;
 
 namespace Pelberia.Baseball.Core.Services.Scouting;
+
+/// <summary>
+/// How the league and team chosen for scouting relate to the user's own league and team.
+/// </summary>
+public enum ScoutingFilterRelation
+{
+    /// <summary>
+    /// The team does not match and at least one league id is not set, so nothing can be said.
+    /// </summary>
+    Unspecified,
+    OwnTeam,
+    /// <summary>
+    /// The user's league, with either another team or no team chosen.
+    /// </summary>
+    OwnLeague,
+    OtherLeague
+}
 
 public sealed class ScoutingContext
 {
@@ -26,6 +45,30 @@
     public EntityId FilterLeagueId { get; private init; }
     public EntityId FilterTeamId { get; private init; }
     public PlayerFilterType FilterPlayerType { get; private init; }
+
+    /// <summary>
+    /// Compares the filter ids with the user's ids. A matching team decides before the leagues
+    /// are looked at, and an id that is not set matches nothing.
+    /// </summary>
+    public ScoutingFilterRelation FilterRelation
+    {
+        get
+        {
+            if (IsSet(FilterTeamId) && FilterTeamId == UserTeamId)
+            {
+                return ScoutingFilterRelation.OwnTeam;
+            }
+
+            if (!IsSet(FilterLeagueId) || !IsSet(UserLeagueId))
+            {
+                return ScoutingFilterRelation.Unspecified;
+            }
+
+            return FilterLeagueId == UserLeagueId
+                ? ScoutingFilterRelation.OwnLeague
+                : ScoutingFilterRelation.OtherLeague;
+        }
+    }
 
     public static ScoutingContext Create(DataFilter filter, User user, IScoutingUserContext userContext, IReadOnlyList<Game> schedule)
     {
@@ -52,7 +95,7 @@
 
     /// <summary>
     /// The caller supplies the filter league and team directly and no data filter is needed, so
-    /// FilterPlayerType is always None.
+    /// FilterPlayerType is always None. FilterRelation does not depend on the player type.
     /// </summary>
     public static ScoutingContext CreateForSingleGame(
         User user,
@@ -75,4 +118,10 @@
             FilterPlayerType = PlayerFilterType.None
         };
     }
+
+    // Two ids that were never set are equal to each other, so equality alone is not a match.
+    private static bool IsSet(EntityId id)
+    {
+        return id != default(EntityId);
+    }
 }
